In the modes that draw the image at its own size, the wrong piece is drawn once the image and the clip overlap badly. Center and Watermark work out negative sizes when the clip misses the image. Clipped cuts a back surface short as it scrolls, until the image vanishes. Tile begins outside the image when the offset is negative. Watermark also paints its backdrop twice, so a translucent BackColor comes out too strong. These modes should draw exactly the overlapping part, nothing when there is none, and Watermark should lay its backdrop once. Placements that are right today must not move.

Four modes draw the image unscaled: Clipped, Tile, Center and Watermark. Each has to answer the same question, namely which part of the image falls inside rectClip and where that part goes. Today Clipped asks GetSize, Center and Watermark share a run of four trimming conditions, and Tile has its own loop arithmetic. The answers agree in the easy cases and go wrong in different ways in the others.

Center and Watermark first. The code computes x and y from the layout bounds, starts with the full image size, then trims the right, the bottom, the left and the top. None of those steps checks whether anything is left. That is fine while the image and the clip overlap, but a repaint of a narrow strip beside a small centred image is an ordinary situation, and there the subtraction runs below zero.

Take r at X 0 with Width 200 and an image 50 wide, so x is 75. With a clip from 0 to 40, x plus the width is 125, which is past the right edge, so Width becomes 40 minus 75, or -35. With a clip starting at 150, the left trim takes 75 off a width of 50 and leaves -25, with a source column of 75 in an image that has only 50. Both rectangles go straight to DrawImage. What a negative extent does there depends on the drawing layer, and this code should not be asking the question at all.

Clipped has a different fault. GetSize measures what remains of the image from the scroll offset, which is right when the source also starts at the scroll offset. For a back surface without NoScroll, though, the code then moves actSize.Location to rectClip.Location and keeps the size. The start now comes from one point and the extent from another.

With an image of 300 by 200, a clip of 400 by 300 at the origin and a horizontal offset of 250, GetSize returns a width of 50. The location is then set back to 0, so only the first 50 columns are drawn although all 300 fit. At an offset of 300 the width reaches zero, GetSize returns Rectangle.Empty, and the image is gone. The size should be measured from the point the source really starts at, which in this example gives the full 300 by 200 at any offset.

GetSize also tests only the width for being used up. With the same image 200 high and a vertical offset of 250, the height is -50 and passes through, because the bottom check only shortens rectangles that reach too far. So the vertical direction has the same negative extent as Center, while the horizontal direction is guarded.

Tile relies on the remainder operator to find where in the image the first row and column start. In C# the remainder takes the sign of the left operand. For an offset.Y of -30 and an image 100 high, actSize.Y becomes -30 and the height becomes 130, so the first row of tiles asks for 30 rows above the image. The tile covering that position should start at row 70 and be 30 high, with the next one starting at row 0. I can't say how often a negative offset occurs; it needs a clip or a scroll position on the negative side, and nothing in this arithmetic rules that out.

I could patch each place with its own checks, but that keeps several versions of one calculation, and the disagreement between them is the cause here. The simpler description is that an image of a given size has its top-left corner at some point, and the piece to draw is the intersection of that rectangle with the clip. Rectangle.Intersect does all four trims at once and returns an empty rectangle when there is no overlap. Touching rectangles give a zero width or height, so the test has to be on both extents being positive. The source then starts at the distance between the visible corner and the image corner.

I put that in DrawVisiblePart, which replaces GetSize and does the drawing too, so no caller can forget the empty case. It takes an optional ImageAttributes. Without one it uses the same DrawImage form that Clipped and Center use now; with one it uses the longer form that Watermark uses. I deliberately don't unify those two calls, because they may treat image resolution differently and that is not what I am after.

For Clipped, the starting point is chosen first, either ptOffset or rectClip.Location under the same condition as now, and the image corner is the clip corner minus that point. An ordinary case shows that nothing shifts: offset 100, clip 150 wide at 0, image 300 wide. The present code gives source column 100 and width 150. The new code puts the image at -100, intersects to 0 through 150, and again gets column 100 and width 150. A back surface ends up with the image corner at the origin, which is where it is anchored today as well.

Tile keeps its loop. Its trimming at the far edges is sound, and once the starting row and column are correct the rest follows. A small helper, GetTileStart, adds the length to a negative remainder. Zero and positive offsets return exactly what the remainder returns now, so the existing example of 250 with a width of 100 still begins at column 50. Since Tile is then the only user of actSize, the variable moves into that case.

The Watermark branch fills rectClip with the backdrop although the case has already done so at its top. For an opaque colour this is only wasted work. For a translucent BackColor it blends twice: an alpha of about one half ends up covering roughly three quarters, while Center with the same colour covers one half. I drop the second fill. The ImageAttributes built on each paint is also never released, so I dispose it after the draw, which has no visible effect.

The signatures that other code depends on stay as they are. The chart tests assign a new ImageBackground built from an image to PlotAreaBackground, and that keeps working as written. Nothing about saved settings is involved, since no property or stored value is needed for this.

Tests should draw a small image with distinct columns and rows onto a bitmap and check pixels. Worth pinning down are Center and Watermark with a clip entirely on each side of the image, where only backdrop may appear; a clip that cuts through the image, which should match today's output; Clipped on a scrolled back surface at offsets below and beyond the image width; and Tile with a clip at a negative coordinate, checking that the pattern continues without a gap. One more should compare the Watermark backdrop with the Center backdrop for a translucent BackColor, away from the image.

@@ -67,22 +67,40 @@
 		}
 
 		/// <summary>
-		/// Returns the part of the image from pt to its bottom-right corner, trimmed so that, drawn
-		/// at (x, y), it does not pass the right or bottom of r.
-		/// </summary>
-		private Rectangle GetSize(Size size, Point pt, Rectangle r, int x, int y) {
-			Rectangle rectSize = new Rectangle(pt.X, pt.Y, size.Width - pt.X, size.Height - pt.Y);
-
-			if (rectSize.Width <= 0) {
-				return Rectangle.Empty;
-			}
-			if (x + rectSize.Width > r.Right) {
-				rectSize.Width = r.Right - x;
-			}
-			if (y + rectSize.Height > r.Bottom) {
-				rectSize.Height = r.Bottom - y;
-			}
-			return rectSize;
+		/// Draws the part of the unscaled image that falls inside rectClip when the image's top-left
+		/// corner lies at ptImage. Nothing is drawn if the image and the clip do not overlap.
+		/// </summary>
+		/// <param name="gx">The graphics to draw into.</param>
+		/// <param name="size">The size of the image.</param>
+		/// <param name="ptImage">The position of the image's top-left corner.</param>
+		/// <param name="rectClip">The area that may be painted.</param>
+		/// <param name="imageAttributes">The colour adjustments to draw with, or null for none.</param>
+		private void DrawVisiblePart(IGraphicsEx gx, Size size, Point ptImage, Rectangle rectClip, ImageAttributes imageAttributes) {
+			Rectangle rectDest = Rectangle.Intersect(new Rectangle(ptImage, size), rectClip);
+
+			// Rectangles that only touch intersect with a zero width or height.
+			if (rectDest.Width <= 0 || rectDest.Height <= 0) {
+				return;
+			}
+
+			// The source skips whatever lies left of and above the visible part.
+			Rectangle rectSource = new Rectangle(rectDest.X - ptImage.X, rectDest.Y - ptImage.Y, rectDest.Width, rectDest.Height);
+			if (imageAttributes == null) {
+				gx.DrawImage(this.img, rectDest.X, rectDest.Y, rectSource);
+			}
+			else {
+				gx.DrawImage(this.img, rectDest,
+					rectSource.X, rectSource.Y, rectSource.Width, rectSource.Height, GraphicsUnit.Pixel, imageAttributes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image column or row that a tiled image of the given length shows at offset.
+		/// </summary>
+		private static int GetTileStart(int offset, int length) {
+			// The remainder takes the sign of the offset, so a negative one is moved up by one tile.
+			int start = offset % length;
+			return (start < 0) ? start + length : start;
 		}
 
 		private void FillRectangle(IGraphicsEx gx, Rectangle rect, Color clr) {
@@ -121,7 +139,6 @@
 			}
 
 			Size imageSize = this.img.Size;
-			Rectangle actSize = new Rectangle();
 
 			ImageMode mode = this.imageMode;
 			// Watermark fading goes through a colour matrix on an ImageAttributes; a metafile is
@@ -151,13 +168,14 @@
 				case ImageMode.Clipped: {
 						this.FillRectangle(gx, rectClip, color);
 
-						// The source rectangle begins at the scroll offset. It is empty when the
-						// offset lies past the image's width.
-						actSize = this.GetSize(imageSize, ptOffset, rectClip, rectClip.X, rectClip.Y);
+						// ptStart is the point of the image that appears at the clip's corner: the
+						// scroll offset or, on a scrolling back surface, the clip's own location.
+						Point ptStart = ptOffset;
 						if ((pi.paintBar & PaintBar.BackSurface) != 0 && (pi.paintBar & PaintBar.NoScroll) == 0) {
-							actSize.Location = rectClip.Location;
-						}
-						gx.DrawImage(this.img, rectClip.X, rectClip.Y, actSize);
+							ptStart = rectClip.Location;
+						}
+						Point ptImage = new Point(rectClip.X - ptStart.X, rectClip.Y - ptStart.Y);
+						this.DrawVisiblePart(gx, imageSize, ptImage, rectClip, null);
 						break;
 					}
 				case ImageMode.Tile: {
@@ -173,11 +191,14 @@
 						// The first row and column start partway into the image so tiles stay
 						// aligned to the scroll offset. With offset.X 250 and a width of 100, the
 						// first tile begins at image column 50 and is 50 pixels wide.
-						actSize.Y = offset.Y % imageSize.Height;
+						// A negative offset counts back from the far edge of a tile, so -30 begins
+						// at 70.
+						Rectangle actSize = new Rectangle();
+						actSize.Y = GetTileStart(offset.Y, imageSize.Height);
 						int y = rectClip.Top;
 
 						while (y < rectClip.Bottom) {
-							actSize.X = offset.X % imageSize.Width;
+							actSize.X = GetTileStart(offset.X, imageSize.Width);
 							actSize.Height = imageSize.Height - actSize.Y;
 							if (y + actSize.Height > rectClip.Bottom) {
 								actSize.Height = rectClip.Bottom - y;
@@ -209,37 +230,16 @@
 						this.FillRectangle(gx, rectClip, color);
 
 						// The image is centred in the layout bounds, not the clip. With r.Width
-						// 200 and an image 300 wide, x lands 50 pixels left of r.X, and the block
-						// below trims those 50 from the source.
-						int x = r.X + (r.Width - imageSize.Width) / 2;
-						int y = r.Y + (r.Height - imageSize.Height) / 2;
-
-						actSize = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
-						if (x + actSize.Width > rectClip.Right) {
-							actSize.Width = rectClip.Right - x;
-						}
-						if (y + actSize.Height > rectClip.Bottom) {
-							actSize.Height = rectClip.Bottom - y;
-						}
-						// When the image starts left of the clip, the source rectangle skips the
-						// hidden part and drawing begins at the clip edge.
-						if (x < rectClip.X) {
-							actSize.Width -= rectClip.X - x;
-							actSize.X = rectClip.X - x;
-							x = rectClip.X;
-						}
-						if (y < rectClip.Y) {
-							actSize.Height -= rectClip.Y - y;
-							actSize.Y = rectClip.Y - y;
-							y = rectClip.Y;
-						}
+						// 200 and an image 300 wide, it starts 50 pixels left of r.X, and with a
+						// clip that begins at r.X those 50 are left out of the source.
+						Point ptImage = new Point(
+							r.X + (r.Width - imageSize.Width) / 2,
+							r.Y + (r.Height - imageSize.Height) / 2);
 
 						if (this.imageMode == ImageMode.Center) {
-							gx.DrawImage(this.img, x, y, actSize);
+							this.DrawVisiblePart(gx, imageSize, ptImage, rectClip, null);
 						}
 						else {
-							this.FillRectangle(gx, rectClip, color);
-
 							ImageAttributes imageAttributes = new ImageAttributes();
 							ColorMatrix clrMatrix = new ColorMatrix();
 							// Matrix33 scales the alpha channel, so the image is drawn at 40%
@@ -247,8 +247,8 @@
 							clrMatrix.Matrix33 = 0.4f;
 							imageAttributes.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-							gx.DrawImage(this.img, new Rectangle(x, y, actSize.Width, actSize.Height),
-								actSize.X, actSize.Y, actSize.Width, actSize.Height, GraphicsUnit.Pixel, imageAttributes);
+							this.DrawVisiblePart(gx, imageSize, ptImage, rectClip, imageAttributes);
+							imageAttributes.Dispose();
 						}
 						break;
 					}
